The tavern switch has no notion of being mid-transition. Pressing the open button again while the first fade or the additive load is still running starts another fade, and the second LoadTavern treats the tavern as loaded. It then tries to show a scene root that does not exist yet. The tavern's exit event can likewise start a fade-out while the fade-in is still running. Open and close requests should be ignored until the current switch has fully finished. A load that completes when no open is waiting should leave the tavern hidden rather than pop it over the menu.

Today the class tracks one thing about the tavern: the static IsTavernLoaded flag. OnTavernOpen always starts a fade to black with LoadTavern as its callback. LoadTavern either requests the additive load and sets the flag, or calls DisplayTavern(true). OnTavernClose always starts a fade with UnloadTavern as its callback. Nothing records whether a fade is already under way, whether the load has been requested but has not completed, or whether the tavern is fully on screen.

The flag is the heart of the problem. The comment in LoadTavern says so: the flag is set when the load is requested, not when it completes. Between LoadAdditive and OnSceneLoaded, IsTavernLoaded is true while _tavernRoot is still null. Any second call to LoadTavern in that window takes the else branch and calls DisplayTavern(true). DisplayTavern switches off _mainCamera and _menuCamera first and then reaches _tavernRoot.gameObject. That throws on the null root and leaves both menu cameras disabled, with no tavern showing.

Two presses are enough to reach that window. Take OnTavernOpen pressed twice within the 1f fade. Under the present lines two fades start, probably on the same CameraFade system, and each one calls LoadTavern when it ends. The first call requests the load and sets the flag. The second finds the flag true and goes to DisplayTavern with a null root. Under the new lines the first press moves the instance from Closed to Opening, and the second press sees a state other than Closed and returns. Only one fade runs, and LoadTavern runs once.

The close side has the same shape. The exit event is bound to OnTavernClose as soon as the scene loads. OnSceneLoaded then calls DisplayTavern(true), which starts the 1f fade back in. If the exit fires during that fade, a fade-out starts on top of the fade-in. Its UnloadTavern callback and the fade-in's RemoveFadeSystem callback then race, and CameraFade.Die may run while the other fade still expects to finish. Under the new lines DisplayTavern marks the instance Showing. OnTavernClose only acts when the state is Open, so that exit is ignored.

I therefore want an explicit state per instance that covers the whole switch, not only the load. I am using a private enum with Closed, Opening, Loading, Showing, Open, Closing and Hiding. Opening and Closing cover the fade to black. Loading covers the wait for the additive load. Showing and Hiding cover the fade back in. Open and Closed are only reached from the fade-in callbacks, so a new request is accepted only once no fade is running. DisplayTavern sets Showing or Hiding itself, so all three paths into it, from LoadTavern, from OnSceneLoaded and from UnloadTavern, are covered in one place.

To make the finishing step observable, the fade at the end of DisplayTavern gets a callback that still calls RemoveFadeSystem and then sets Open or Closed. There are two small methods for this, one per direction, instead of a captured lambda. The file passes method groups to CameraFade.StartAlphaFade everywhere, and I keep to that. RemoveFadeSystem stays as it is, so CameraFade.Die still runs at the end of every switch in the same order as before. The comment above that fade is corrected to say the callback also finishes the switch.

I could try to fix this by moving IsTavernLoaded = true into OnSceneLoaded so that it means what its name says. That alone is not enough. Two presses would then both request LoadAdditive, and the close-during-fade-in race would remain. IsTavernLoaded is also public and static, so other code may read it, and changing when it becomes true is a visible change I do not need. It keeps its current meaning, "a load has been requested", and LoadTavern decides whether the tavern can be shown by checking _tavernRoot instead. A stored root is the only thing that actually makes DisplayTavern safe.

That leads to the new LoadTavern. If _tavernRoot is set, it shows the tavern as before. Otherwise it moves to Loading, and only if IsTavernLoaded is still false does it request the load and set the flag. If a load was requested but has not come back, for example by an earlier instance, this instance waits for OnSceneLoaded instead of crashing. Awake already rebinds SceneLoadedEvent to the newest instance, so that wait probably ends correctly. I set Loading before calling LoadAdditive. If the loader ever raises its event synchronously, OnSceneLoaded then already sees an open waiting for it.

OnSceneLoaded keeps storing the root and controller and rebinding SceneExitEvent in the same order. It now shows the tavern only when the state is Loading. When no open is waiting, for instance when a replacement instance inherited a load in flight through the rebinding in Awake, the root is deactivated instead. Before, the tavern would switch on over the menu with no fade to black first. Hiding the root matches what DisplayTavern(false) would leave behind, and the next OnTavernOpen then takes the stored-root path.

The state is deliberately per instance and not static like the loader, root and controller. Fade callbacks are bound to a particular instance. If an instance is replaced mid-fade, a static state could stay stuck in Opening or Hiding forever, and the tavern could then never open again. A fresh instance starts at Closed. The root check in LoadTavern already covers the case where a load is still in flight, so nothing static is needed.

Ignoring a request is the chosen behaviour, not queuing it. An exit pressed during the fade-in is dropped, and the player presses it again once the tavern is visible. Queuing would mean remembering a pending close and replaying it from the fade callbacks, which adds state for little benefit. The fog capture in Awake and SetTavernFog are untouched. UnloadTavern still calls DisplayTavern(false), which now also marks Hiding and ends in Closed.

A test should drive "press TavernMenu OnTavernOpen" twice in a row. It should check that LoadAdditive is requested once, that no exception is raised, and that after the load and one fade the tavern root is active and both menu cameras are off. A second case should fire the controller's exit during the fade-in and confirm that the tavern stays up. Firing it again after the fade should close it and restore the menu fog values captured in Awake. A third case should open, close and open again, and check that the second open reuses the stored root without a new load.

The header comment describes the flow step by step and is now incomplete. I am rewriting it to mention the per-instance switch state, the waiting case in LoadTavern, and the hidden root when no open is waiting. The remaining text about the static loader, root and controller and the rebinding in Awake stays true as written.

@@ -1,11 +1,16 @@
 /*
  * Switches between the menu and an additively loaded tavern scene behind a fade to black.
- * OnTavernOpen fades out, and LoadTavern then either starts the first additive load or shows the
- * already loaded scene. When the load completes, OnSceneLoaded stores the scene root and
- * controller and displays the tavern. DisplayTavern swaps cameras, fog and ambient light, then
- * fades back in. OnTavernClose is bound to the tavern controller's exit event; it fades out and
- * hides the tavern again. The loader, root and controller are static, so a new instance's Awake
- * reuses them and rebinds the callbacks to itself.
+ * Each instance tracks where it is in a switch and ignores open and close requests until the
+ * current switch has finished, so repeated presses or an exit fired during a fade cannot stack
+ * fades or try to show the tavern before it exists.
+ * OnTavernOpen fades out, and LoadTavern then either starts the first additive load, waits for a
+ * load that is still in flight, or shows the already loaded scene. When the load completes,
+ * OnSceneLoaded stores the scene root and controller and displays the tavern if an open is
+ * waiting for it; otherwise the root is kept hidden. DisplayTavern swaps cameras, fog and ambient
+ * light, then fades back in, and the switch is finished once that fade ends. OnTavernClose is
+ * bound to the tavern controller's exit event; it fades out and hides the tavern again. The
+ * loader, root and controller are static, so a new instance's Awake reuses them and rebinds the
+ * callbacks to itself.
  */
 using UnityEngine;
 
@@ -15,6 +20,22 @@
     public static GameObject _tavernRoot;
 
     public static bool IsTavernLoaded = false;
+
+    // Where this instance is in a switch between menu and tavern. Opening and Closing cover the
+    // fade to black, Loading covers the wait for the additive load, and Showing and Hiding cover
+    // the fade back in. Open and Closed are only reached once that last fade has ended.
+    enum TavernState
+    {
+        Closed,
+        Opening,
+        Loading,
+        Showing,
+        Open,
+        Closing,
+        Hiding
+    }
+
+    TavernState _state = TavernState.Closed;
 
     Camera _menuCamera;
     Camera _mainCamera;
@@ -77,6 +98,8 @@
 
     void DisplayTavern(bool display)
     {
+        _state = display ? TavernState.Showing : TavernState.Hiding;
+
         // Both menu cameras are switched off while the tavern is shown, and back on when it is
         // hidden.
         _mainCamera.gameObject.SetActive(!display);
@@ -84,8 +107,27 @@
         _tavernRoot.gameObject.SetActive(display);
         SetTavernFog(display);
         // Each swap ends with a fade whose callback removes the fade system through
-        // CameraFade.Die.
-        CameraFade.StartAlphaFade(Color.black, true, 1f, 0.1f, RemoveFadeSystem);
+        // CameraFade.Die and then marks the switch as finished.
+        if (display)
+        {
+            CameraFade.StartAlphaFade(Color.black, true, 1f, 0.1f, OnTavernShown);
+        }
+        else
+        {
+            CameraFade.StartAlphaFade(Color.black, true, 1f, 0.1f, OnTavernHidden);
+        }
+    }
+
+    void OnTavernShown()
+    {
+        RemoveFadeSystem();
+        _state = TavernState.Open;
+    }
+
+    void OnTavernHidden()
+    {
+        RemoveFadeSystem();
+        _state = TavernState.Closed;
     }
 
     void RemoveFadeSystem()
@@ -95,17 +137,21 @@
 
     void LoadTavern()
     {
-        // The loaded flag is set when the load is requested, so every later open goes straight to
-        // DisplayTavern.
+        // The loaded flag is set when the load is requested, so it can be true before the scene
+        // root exists. Only a stored root means the tavern can be shown; otherwise this instance
+        // waits for OnSceneLoaded, requesting the load first if nobody has yet.
+        if (_tavernRoot != null)
+        {
+            DisplayTavern(true);
+            return;
+        }
+
+        _state = TavernState.Loading;
         if (!IsTavernLoaded)
         {
             _tavernLoader.LoadAdditive();
             IsTavernLoaded = true;
         }
-        else
-        {
-            DisplayTavern(true);
-        }
 	}
 
     void UnloadTavern()
@@ -115,6 +161,14 @@
 
     public void OnTavernOpen()
     {
+        // Ignored unless the menu is fully showing; a press during a fade or while the tavern is
+        // loading would otherwise start a second fade.
+        if (_state != TavernState.Closed)
+        {
+            return;
+        }
+
+        _state = TavernState.Opening;
         CameraFade.StartAlphaFade(Color.black, false, 1f, 0.1f, LoadTavern);
     }
 
@@ -123,11 +177,29 @@
         _tavernRoot = _tavernLoader.LoadedLevelRoot;
         _tavernController = _tavernRoot.GetComponentInChildren<DynamicSceneController>();
         _tavernController.SceneExitEvent = OnTavernClose;
-        DisplayTavern(true);        
+
+        // Only an open that is waiting for the load shows the tavern. A load that finishes at
+        // any other time leaves the root hidden until the next open.
+        if (_state == TavernState.Loading)
+        {
+            DisplayTavern(true);
+        }
+        else
+        {
+            _tavernRoot.gameObject.SetActive(false);
+        }
     }
 
     public void OnTavernClose()
     {
+        // Ignored unless the tavern is fully showing, so an exit during the fade in cannot start
+        // a second fade on top of it.
+        if (_state != TavernState.Open)
+        {
+            return;
+        }
+
+        _state = TavernState.Closing;
         CameraFade.StartAlphaFade(Color.black, false, 1f, 0.1f, UnloadTavern);
     }
 
